The "waiting for the leader" label can get out of step with the party state. If the map is opened while waiting and opened again once this client no longer has to wait, the label can stay red for up to a second. A later wait may then show no blinking label at all. Hiding the label also leaves its old blink running, so a wait that begins soon afterwards inherits the old timing. Every opening should match the current party state, and hiding should end the blink at once. On a breakup, the label should be hidden before OnWaitCancelled is raised.

The wait label is governed by two pieces of state that are meant to agree: IsDecisionWaiting, which says whether this client still needs the leader's choice, and m_CurrentWaitBlinkStatus, which says whether and where the label is shown. They agree on the simple path, where the map opens once and closes once. They drift apart as soon as the same controller is opened a second time under different party conditions, and nothing brings them back together afterwards.

The first cause sits in the two open methods. Each computes IsDecisionWaiting from IsParty and IsLeader, but each calls UpdateWaitBlinkStatus only when the answer is true. When the answer is false the status keeps whatever value the previous opening gave it. The blink loop does notice the flag and leaves at its next tick, so the loop is gone while the status still claims World or Area.

That stale status matters because UpdateWaitBlinkStatus does nothing when the requested status equals the current one, and it starts the coroutine only when the current one is Invalid. A later opening that really has to wait therefore finds World already recorded and returns without starting anything. If it asks for Area instead, the label is moved but still no loop runs. The player is waiting and gets no blinking notice of it.

The second cause is the stop itself. The Invalid branch calls StopCoroutine with the result of a fresh call to ExecuteBlinkWaitDecision. That is a new enumerator that was never started, so Unity has nothing to match it with and the loop that is really running carries on. What ends it today is the IsDecisionWaiting check, which is read only after each one-second wait, and on a plain Close nothing in that method clears the flag.

Take some concrete times. A member opens the world map at 0 s; the label turns red at 1 s and would turn transparent at 2 s. At 1.4 s the map is opened again with IsLeader true. Today the label stays red until the loop wakes at 2 s, and the status remains World. At 10 s it is opened once more as a member: the status is already World, the method returns, and the label never turns red again. With the new lines the label is hidden at 1.4 s, the status goes to Invalid, and the opening at 10 s starts a fresh loop that turns red at 11 s and transparent at 12 s.

A second example shows the surviving loop. The wait begins at 0 s, a breakup arrives at 2.2 s, and a caller marks the client as a party member and opens the map again at 2.5 s. The old loop wakes at 3 s, sees IsDecisionWaiting true again and keeps going, so the label turns red half a second after opening, while a second loop has also started and writes red at 3.5 s. Under the new lines the old loop is gone at 2.2 s and only the new one runs, so the first red comes at 3.5 s.

To be fair about the severity, two loops of equal period mostly agree with each other; the visible effect is a shifted start rather than wild flicker. But each further quick hide and show can leave another loop behind, and three or more with different phases would flicker. It is better to guarantee that at most one loop exists than to reason about how several of them overlap.

The fix for stopping is to keep the enumerator that StartCoroutine receives and hand that same object back to StopCoroutine. I keep an IEnumerator rather than a Coroutine handle because the class already uses the overload that takes an enumerator, so nothing new is asked of the engine version. The field also doubles as the answer to whether a loop is running, which is a more direct test for starting one than comparing the previous status with Invalid.

The fix for the stale status is to make the decision in one place. RefreshDecisionWait computes IsDecisionWaiting and then always passes a status on: the position the caller asks for when waiting, Invalid when not. Both open methods use it, one with World and one with Area. I could instead give each open method an else branch, but the two copies of the same rule are what let this gap exist twice, and a shared method keeps them from diverging again.

With a stop that works, the loop no longer needs its own exit condition. I considered keeping the IsDecisionWaiting check as a safety net, but then the loop could end by itself while the kept enumerator still says it is running, which is the same kind of disagreement I am removing. So the loop toggles until it is stopped, and UpdateWaitBlinkStatus is the only code that starts or stops it. Showing the wait object moves there too, next to the start, so showing and hiding are handled by one method.

That makes it important that every path which clears IsDecisionWaiting also sets the status to Invalid. RefreshDecisionWait does so by construction. ReceiveBreakUpParty does it today, but only after raising OnWaitCancelled, so a handler that throws would leave an endless loop behind. I move the status change up beside the flag. It also means that a handler which opens the map again does not have its new wait wiped out when control returns.

For callers the public surface stays as it is. IsDecisionWaiting gets the same value from the same expression, and OnWaitCancelled is still raised with the same game object after the party fields are cleared. MapDetailWindow reads the flag and subscribes to that delegate, and neither use has to change. The one difference a handler could observe is that the label is already hidden when it is called. It probably does not look at the label, but that is worth a quick check.

A few edges stay as they are. Opening for the first time without waiting requests Invalid while the status is Invalid, so it returns early and touches nothing. Moving between World and Area during a wait still only repositions the label, with the same authored or zeroed coordinates, and the rhythm continues unbroken because the kept enumerator is not null. Stopping is reached only from World or Area, and both of those start a loop when none exists, so the enumerator passed to StopCoroutine should never be null.

A play-mode test should pin down the sequences rather than the fields. Open as a member, then as a leader, then as a member, and expect the label to be hidden right after the second call and red one second after the third; repeat that with the area window as the last step. Break up and reopen within a second, and expect the first red a full second after reopening. Finally, a handler on OnWaitCancelled should find IsDecisionWaiting false and the label already hidden.

@@ -72,6 +72,12 @@
     private MapViewController.BlinkStatus m_CurrentWaitBlinkStatus;
 
     /// <summary>
+    /// The blink loop that is running, or null when there is none. StopCoroutine needs the same
+    /// enumerator that StartCoroutine was given, so it is kept here.
+    /// </summary>
+    private System.Collections.IEnumerator m_WaitBlinkRoutine;
+
+    /// <summary>
     /// Authored local position of the wait object, captured in Awake and restored when the blink
     /// status becomes World.
     /// </summary>
@@ -161,31 +167,45 @@
     }
 
     /// <summary>
-    /// Does nothing when the status is unchanged. The blink coroutine is started only on a change
-    /// from Invalid, so a World to Area change only moves the label.
+    /// Does nothing when the status is unchanged. This is the only place that starts or stops the
+    /// blink loop; a World to Area change only moves the label and lets the loop go on.
     /// </summary>
     private void UpdateWaitBlinkStatus(MapViewController.BlinkStatus status)
     {
-        if (status != m_CurrentWaitBlinkStatus)
-        {
-            if (status == MapViewController.BlinkStatus.Invalid)
-            {
-                StopCoroutine(ExecuteBlinkWaitDecision());
-                SetWaitDecisionVisible(isVisible: false);
-            }
-            else
-            {
-                bool flag = status == MapViewController.BlinkStatus.World;
-                // World restores the authored position; Area keeps only the authored z and puts x
-                // and y at 0.
-                m_WaitDecision.transform.localPosition = ((!flag) ? new UnityEngine.Vector3(0f, 0f, m_WaitOriginalPosition.z) : m_WaitOriginalPosition);
-                if (m_CurrentWaitBlinkStatus == MapViewController.BlinkStatus.Invalid)
-                {
-                    StartCoroutine(ExecuteBlinkWaitDecision());
-                }
-            }
-            m_CurrentWaitBlinkStatus = status;
-        }
+        if (status == m_CurrentWaitBlinkStatus)
+        {
+            return;
+        }
+        m_CurrentWaitBlinkStatus = status;
+        if (status == MapViewController.BlinkStatus.Invalid)
+        {
+            StopCoroutine(m_WaitBlinkRoutine);
+            m_WaitBlinkRoutine = null;
+            SetWaitDecisionVisible(isVisible: false);
+            return;
+        }
+        bool isWorld = status == MapViewController.BlinkStatus.World;
+        // World restores the authored position; Area keeps only the authored z and puts x and y
+        // at 0.
+        m_WaitDecision.transform.localPosition = (isWorld ? m_WaitOriginalPosition : new UnityEngine.Vector3(0f, 0f, m_WaitOriginalPosition.z));
+        if (m_WaitBlinkRoutine == null)
+        {
+            SetWaitDecisionVisible(isVisible: true);
+            m_WaitBlinkRoutine = ExecuteBlinkWaitDecision();
+            StartCoroutine(m_WaitBlinkRoutine);
+        }
+    }
+
+    /// <summary>
+    /// Works out from the party flags whether this client waits for the leader, and shows the wait
+    /// label at the given place or hides it to match. Opening without a wait therefore also clears
+    /// a label left over from an earlier opening.
+    /// </summary>
+    private void RefreshDecisionWait(MapViewController.BlinkStatus waitingStatus)
+    {
+        // A party member that is not the leader waits for the leader's decision.
+        IsDecisionWaiting = (IsParty && !IsLeader);
+        UpdateWaitBlinkStatus(IsDecisionWaiting ? waitingStatus : MapViewController.BlinkStatus.Invalid);
     }
 
     /// <summary>
@@ -208,13 +228,7 @@
 
     public Aiming.IteratorTasks.Task<MapViewController> OpenWorldMapAsync(bool showingBreakup = false)
     {
-        // A party member that is not the leader waits for the leader's decision; this flag also
-        // keeps the blink loop running.
-        IsDecisionWaiting = (IsParty && !IsLeader);
-        if (IsDecisionWaiting)
-        {
-            UpdateWaitBlinkStatus(MapViewController.BlinkStatus.World);
-        }
+        RefreshDecisionWait(MapViewController.BlinkStatus.World);
         if (showingBreakup)
         {
             ShowToBreakUpParty();
@@ -246,11 +260,7 @@
     /// </summary>
     public Aiming.IteratorTasks.Task<MapViewController> OpenAreaWindowAsync(AreaInfoSrcData areaInfo, SolteRex.MapId prevMapId, bool showingBreakup = false)
     {
-        IsDecisionWaiting = (IsParty && !IsLeader);
-        if (IsDecisionWaiting)
-        {
-            UpdateWaitBlinkStatus(MapViewController.BlinkStatus.Area);
-        }
+        RefreshDecisionWait(MapViewController.BlinkStatus.Area);
         if (showingBreakup)
         {
             ShowToBreakUpParty();
@@ -522,16 +532,13 @@
     }
 
     /// <summary>
-    /// Runs while IsDecisionWaiting is true and toggles the label once per second: visible at 1 s,
-    /// hidden at 2 s, visible at 3 s. When the loop ends, the label is left transparent.
+    /// Toggles the label once per second: visible at 1 s, hidden at 2 s, visible at 3 s. The loop
+    /// has no end of its own; UpdateWaitBlinkStatus stops it and hides the label.
     /// </summary>
     private System.Collections.IEnumerator ExecuteBlinkWaitDecision()
     {
-        SetWaitDecisionVisible(isVisible: true);
         bool isShown = true;
-        // IsDecisionWaiting must already be true when this starts, or the loop ends at once; the
-        // open methods set it before UpdateWaitBlinkStatus.
-        while (IsDecisionWaiting)
+        while (true)
         {
             yield return new UnityEngine.WaitForSeconds(1f);
             if (WaitDecisionLabel != null)
@@ -539,10 +546,6 @@
                 WaitDecisionLabel.color = (isShown ? LABEL_VISIBLE : LABEL_INVISIBLE);
             }
             isShown = !isShown;
-        }
-        if (WaitDecisionLabel != null)
-        {
-            WaitDecisionLabel.color = LABEL_INVISIBLE;
         }
     }
 
@@ -636,8 +639,8 @@
     }
 
     /// <summary>
-    /// Clears all party state before it raises OnWaitCancelled. IsDecisionWaiting goes false first,
-    /// so the blink loop also ends on its next tick. The area buttons are enabled again.
+    /// Clears all party state and hides the wait label before it raises OnWaitCancelled, so a
+    /// handler never sees a half-ended wait. The area buttons are enabled again.
     /// </summary>
     private void ReceiveBreakUpParty(SolteRex.GmsvBreakUpParty param)
     {
@@ -645,9 +648,9 @@
         IsDecisionWaiting = false;
         IsParty = false;
         IsLeader = false;
+        UpdateWaitBlinkStatus(MapViewController.BlinkStatus.Invalid);
         m_WorldMapView.SetEnableAreaButtons(enabled: true);
         OnWaitCancelled(gameObject);
-        UpdateWaitBlinkStatus(MapViewController.BlinkStatus.Invalid);
     }
 
     /// <summary>
